When a request meets a dropped connection, or a gateway that is briefly unavailable, the connector gives up at once and tells its requester that it failed. For calls that only read something, such as a status poll, one short hiccup then looks like an outage.

A connector should be able to ask for a limited number of further attempts, with a growing pause between them, and its requester should still hear exactly one outcome. Requests refused for other reasons must fail straight away. Connectors that ask for nothing must behave as they do today, because a bet must never be sent twice unasked.

Connect builds a single UnityWebRequest, yields on SendWebRequest once, and then branches on isNetworkError or isHttpError. Nothing lies between the end of that one send and the verdict, so a connection that drops for a moment is treated just like a request the service has refused. A subclass can shape the method, the URL and the body, but it has no say in whether a failed send is worth another go.

The obvious workaround is for each requester to start Connect again from its failure callback. That spreads the same counting and waiting over every requester, and the requester has already been told of a failure by then, so it may have put up an error before the second attempt begins. The connector is the one place that sees the transport result before anybody hears of it, so the repeat belongs there.

The first question is who gets retries. I am tempted to allow them for every GET, but the method is a poor guide here: the game connectors address things like spins, and I cannot assume that all of those are POST. A network error also does not prove that the service never acted; the answer may have been lost on the way back. So the limit has to be zero by default, and whoever knows that a request is harmless to repeat raises it. A public field beside IsLogEnabled fits, since that is already a per-connector switch, and it lets either the subclass or the code that owns the connector set it.

The second question is which failures count. A network error means there is no usable answer, so it qualifies. Among HTTP errors, 502, 503 and 504 are what a gateway says when the service behind it is away for a moment. A 404 or a 401 will say the same thing a second later, and a plain 500 is more likely a fault in handling this particular request, so those go straight to the failure path. Services differ, though, so I make the status test a protected virtual method that a connector can override. I still check isHttpError before asking it, so a careless override cannot turn a good answer into a repeat.

Testing isNetworkError directly, and not inferring it from the response code, matters for one case: a connection may break while the body is arriving, after a status has been received. Looking at the code alone could miss that.

A UnityWebRequest can be sent only once, so each attempt needs a fresh object with its own upload and download handlers. That is why I move the construction into CreateRequest and call it for the first send and for every repeat. The header, the encoding and the treatment of null parameters move with it unchanged. The url, method and parameters locals are settled before the first send and reused, so a repeat carries the same body as the attempt it replaces; a body with a sequence number or a timestamp is not quietly rebuilt.

For the pause I double RetryDelay after each failure and cap it at eight seconds. With the default delay of one second and a limit of five, the waits are 1, 2, 4, 8 and 8 seconds. A fixed pause would be simpler, but it either hammers a service that is restarting or makes the common short hiccup slow to recover from. I wait with WaitForSecondsRealtime because a game may set the time scale to zero, and a network pause should not freeze with the animation.

Take a connector with RetryLimit set to 2 whose first send meets a 503 and whose second gets a 200. Under the present lines there is no second send: isHttpError is true after the first one and the failure branch runs, which by default ends in OnRequestFailed with 503. Under the new lines the loop sees zero retries used and a transient status, waits one second, sends again, finds no error, and the success branch runs instead. The requester never learns of the 503. If all three sends meet a 503, the waits are one and two seconds, and the failure branch then runs once with the last request's code and error.

Now take the same connector meeting a 404. ShouldRetry returns false, the loop body never runs, and the failure goes out after one send, as it does now. With RetryLimit left at 0, the loop condition fails on its first comparison whatever the result is, so existing connectors keep one send and one callback. Loopback, which starts Connect on a runner and reads the answer by connector Id, depends on that and is unaffected.

The retry count has to be a local of the coroutine, not a field. Nothing here stops a caller from starting Connect twice on the same connector, and a shared counter would let one run use up the other's attempts. Stopping the coroutine during a pause simply means the next request is never made.

Logging needs a little care. The existing line omits parameters that mention a password, so the retry warning carries only the connector's id, the attempt, the pause, the response code and the error, and never the body. It obeys AllowConnectionLog and IsLogEnabled like the other lines. OnFailed also deserves a short comment, because subclasses that override it should know that it runs only after the last attempt.

A test should pin down four things against a local service: a default connector sends once on a 503; a connector with a limit of 2 recovers after a 503 and reports only success; it sends three times and reports one failure when the 503 persists; and a 404 is sent once despite the limit. Comparing the bodies received on repeated POSTs would also guard the promise that every attempt is identical. Setting RetryDelay to zero keeps such tests quick.

@@ -7,12 +7,23 @@
 namespace DrataVik.StarterPack.Net {
     /// <summary>
     /// An HTTP request to a game or lobby service: the subclass names the method, the URL and the
-    /// body; Connect sends it through UnityWebRequest and hands the answer to its requester.
+    /// body; Connect sends it through UnityWebRequest, repeats it after a passing failure if the
+    /// connector allows that, and hands the one final answer to its requester.
     /// </summary>
     public abstract class BaseConnector {
         public static bool AllowConnectionLog = true;
         /// <summary>Whether this connector logs its requests and responses (the jackpot status poll turns it off).</summary>
         public bool IsLogEnabled = true;
+
+        /// <summary>
+        /// How many times a request is sent again after a passing failure; 0 sends it once. Raise it only
+        /// for requests that are harmless to repeat: a lost answer does not mean that the service did nothing,
+        /// so a spin or a bet could be played twice.
+        /// </summary>
+        public int RetryLimit = 0;
+
+        /// <summary>The pause before the first retry, in seconds; it doubles with each further one.</summary>
+        public float RetryDelay = 1f;
 
         /// <summary>The setting for the service a run sends to (this machine): its scheme, host and port take the place of those the URL names.</summary>
         public static string ServerUrl = "http://127.0.0.1:8080";
@@ -21,6 +32,9 @@
         public static string GameServiceUrl { get; set; }
 
         protected static string lobbyServiceHost;
+
+        /// <summary>The longest pause between two attempts, in seconds.</summary>
+        private const float MaxRetryDelay = 8f;
 
         private readonly string id;
         private IRequester requester;
@@ -54,6 +68,14 @@
         public abstract string GetUrl();
         public abstract string InitParameters();
 
+        /// <summary>
+        /// Whether an HTTP error status is a passing one, worth a retry within RetryLimit: by default
+        /// those of a gateway whose service is away for a moment.
+        /// </summary>
+        protected virtual bool IsTransientStatus(int code) {
+            return code == 502 || code == 503 || code == 504;
+        }
+
         public IEnumerator Connect() {
             string url = ToServer(GetUrl());
             RequestMethod method = GetRequestMethod();
@@ -62,13 +84,21 @@
                 Debug.Log("[" + id + "] " + method + " " + url + (string.IsNullOrEmpty(parameters) || parameters.IndexOf("password", StringComparison.OrdinalIgnoreCase) >= 0 ? "" : " " + parameters));
             }
 
-            UnityWebRequest request = new UnityWebRequest(url, method.ToString());
-            if (method == RequestMethod.POST) {
-                request.uploadHandler = new UploadHandlerRaw(Encoding.UTF8.GetBytes(parameters ?? ""));
-                request.SetRequestHeader("Content-Type", "application/json");
+            int retries = 0;
+            UnityWebRequest request = CreateRequest(url, method, parameters);
+            yield return request.SendWebRequest();
+
+            // The requester hears only of the last attempt.
+            while (retries < RetryLimit && ShouldRetry(request)) {
+                float delay = GetRetryDelay(retries);
+                retries++;
+                if (AllowConnectionLog && IsLogEnabled) {
+                    Debug.LogWarning("[" + id + "] retry " + retries + "/" + RetryLimit + " in " + delay + "s: " + request.responseCode + " " + request.error);
+                }
+                yield return new WaitForSecondsRealtime(delay);
+                request = CreateRequest(url, method, parameters);
+                yield return request.SendWebRequest();
             }
-            request.downloadHandler = new DownloadHandlerBuffer();
-            yield return request.SendWebRequest();
 
             if (request.isNetworkError || request.isHttpError) {
                 if (AllowConnectionLog && IsLogEnabled) {
@@ -84,6 +114,21 @@
             }
         }
 
+        /// <summary>A fresh request for one attempt: a UnityWebRequest can be sent only once.</summary>
+        private static UnityWebRequest CreateRequest(string url, RequestMethod method, string parameters) {
+            UnityWebRequest request = new UnityWebRequest(url, method.ToString());
+            if (method == RequestMethod.POST) {
+                request.uploadHandler = new UploadHandlerRaw(Encoding.UTF8.GetBytes(parameters ?? ""));
+                request.SetRequestHeader("Content-Type", "application/json");
+            }
+            request.downloadHandler = new DownloadHandlerBuffer();
+            return request;
+        }
+
+        private bool ShouldRetry(UnityWebRequest request) {
+            return request.isNetworkError || (request.isHttpError && IsTransientStatus((int)request.responseCode));
+        }
+
         private static string ToServer(string url) {
             Uri uri;
             if (string.IsNullOrEmpty(ServerUrl) || !Uri.TryCreate(url, UriKind.Absolute, out uri)) {
@@ -92,12 +137,17 @@
             return new Uri(new Uri(ServerUrl), uri.PathAndQuery).ToString();
         }
 
+        private float GetRetryDelay(int retriesDone) {
+            return Mathf.Min(RetryDelay * Mathf.Pow(2f, retriesDone), MaxRetryDelay);
+        }
+
         protected virtual void OnSuccess(string response) {
             if (requester != null) {
                 requester.OnRequestSuccess(response, id);
             }
         }
 
+        /// <summary>Called once per Connect, when no retry is left or the failure is not a passing one.</summary>
         protected virtual void OnFailed(int code, string message) {
             if (requester != null) {
                 requester.OnRequestFailed(code, message, id);
